The certificate-creation test only checks the subject and issuer of what comes back. A server that issued certificates for some other key would still pass, even though the point of sending a CSR is that the certificate binds the caller's own key. For a UPC user the test never looks at the ordinary certificate at all, and a mix-up between the two certificates would go unnoticed. The test should confirm that each issued certificate carries the public key of the CSR it was made from, for both certificates a UPC user receives.

Today the `Csr` helper creates a fresh 2048-bit RSA key inside a `using`, builds a `CertificateRequest` with a non-repudiation key usage, returns the PEM and then throws the key away. The caller never holds the key, so the creation test cannot check whether the issued certificate belongs to the requested key. All it checks for Erika is `issued.Subject` ("CN=Erika Muster"), `issued.Issuer` and `single.IsUpc`. For Max it checks only `IsUpc` and the subject of `UpcCertificate`. `both.Certificate` is never parsed.

The real gap is binding. A CSR proves possession of a private key, and the stand-in CA's job is to sign that public key. A server that copied the subject but generated or reused a key of its own would pass every present assertion. For the UPC case there is a second risk: the server takes two CSRs in one call and returns two PEMs. If it paired them the wrong way round, the subjects might still look right when only one side is inspected. Since `both.Certificate` is never read, the ordinary one is not checked at all.

I plan to have the caller own the key. The helper will take the `RSA` key as a parameter instead of creating it. The test creates each key with `using var`, so the key lives long enough to compare against. I considered keeping the one-argument form as an overload, but every call that makes a real CSR sits in the creation test. After the change none of them would use the keyless form, so an unused private overload would only add noise. The "not a csr" call passes a literal string and never touches the helper. The helper's doc comment changes from "a fresh 2048-bit RSA key" to "the given RSA key" so it stays true.

For the comparison I will use the SubjectPublicKeyInfo bytes. `RSA.ExportSubjectPublicKeyInfo()` on the caller's key and on `certificate.GetRSAPublicKey()` should give identical DER for the same modulus and exponent. That avoids comparing RSA parameters field by field. A small private helper, `PublicKeyOf`, will read the key from the certificate, assert it is not null and return the bytes, disposing the extracted key object. `Assert.Equal` on two byte arrays gives a readable failure, where an `Assert.True` over `SequenceEqual` would not.

Take Erika as an example. Under the current lines, a certificate with subject "CN=Erika Muster" and issuer "CN=Local Certificate API Stand-in CA" passes whatever key it holds. Under the new lines it also has to carry exactly `erikaKey`'s public key.

For Max, `maxKey` and `upcKey` are two independent keys. Each issued certificate must match its own one, so a swap fails on the key even if the subjects came back right. I will also parse `both.Certificate` and assert its subject is "CN=Max", which follows from the CSR subject the same way "CN=Max UPC" does for the UPC certificate. Both parsed certificates go into `using var` declarations. The old line created the UPC certificate inline and never disposed it, so that leak goes away as a side effect, not as a goal.

Every existing assertion stays in place: the null result for "not a csr", Erika's subject and issuer, `single.IsUpc` being false, the CredentialsExpired check after creation, `both.IsUpc`, and the UPC subject. I rename the test method to say it also checks the requested keys. It is a `[Fact]` and nothing calls it by name. The other tests do not use `Csr`, so they are unaffected.

Generating three 2048-bit keys instead of three throwaway ones costs the same, because the keys were already being created. They now just live until the end of the test.

@@ -17,15 +17,25 @@
 public class CertificateApiTests
 {
     /// <summary>
-    /// Makes a PEM CSR for a fresh 2048-bit RSA key, with a non-repudiation key usage, for the
-    /// creation calls to sign.
+    /// Makes a PEM CSR for the given RSA key, with a non-repudiation key usage, for the creation
+    /// calls to sign. The caller keeps the key so that it can check the issued certificate carries it.
     /// </summary>
-    private static string Csr(string subject)
+    private static string Csr(string subject, RSA key)
     {
-        using var key = RSA.Create(2048);
         var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.NonRepudiation, false));
         return request.CreateSigningRequestPem();
+    }
+
+    /// <summary>
+    /// Gives the SubjectPublicKeyInfo of the RSA key an issued certificate carries, for comparing
+    /// with the key its CSR was made for.
+    /// </summary>
+    private static byte[] PublicKeyOf(X509Certificate2 certificate)
+    {
+        using var key = certificate.GetRSAPublicKey();
+        Assert.NotNull(key);
+        return key.ExportSubjectPublicKeyInfo();
     }
 
     [Fact]
@@ -87,7 +97,7 @@
     }
 
     [Fact]
-    public async Task CreateCertificate_IssuesOneOrTwoAndClosesTheRequest()
+    public async Task CreateCertificate_IssuesOneOrTwoForTheRequestedKeysAndClosesTheRequest()
     {
         await using var api = new StandInApi();
         var (authentication, _, certificates) = api.CreateServices();
@@ -95,10 +105,13 @@
 
         // A string that is not a CSR yields null instead of a certificate.
         Assert.Null(await certificates.CreateCertificateAsync(new CertificateCreationOptions { Csr = "not a csr" }));
-        var single = await certificates.CreateCertificateAsync(new CertificateCreationOptions { Csr = Csr("CN=Erika Muster") });
+        using var erikaKey = RSA.Create(2048);
+        var single = await certificates.CreateCertificateAsync(new CertificateCreationOptions { Csr = Csr("CN=Erika Muster", erikaKey) });
 
         using var issued = X509Certificate2.CreateFromPem(single!.Certificate);
         Assert.Equal("CN=Erika Muster", issued.Subject);
+        // The certificate binds the public key the CSR was made for, not one the server chose.
+        Assert.Equal(erikaKey.ExportSubjectPublicKeyInfo(), PublicKeyOf(issued));
         // The issuer shows that the certificate was signed by the certificate authority the server
         // made at start.
         Assert.Equal("CN=Local Certificate API Stand-in CA", issued.Issuer);
@@ -108,10 +121,18 @@
         Assert.Equal(AuthenticationResult.CredentialsExpired, await authentication.AuthenticateAsync("REF-1001", "Secret-1001"));
 
         await authentication.AuthenticateAsync("REF-2002", "Secret-2002");
-        // For a UPC user, both CSRs are sent in one call and two certificates come back.
-        var both = await certificates.CreateCertificateAsync(new CertificateCreationOptions { Csr = Csr("CN=Max"), UpcCsr = Csr("CN=Max UPC") });
+        // For a UPC user, both CSRs are sent in one call and two certificates come back, each
+        // bound to the key of its own CSR so that the two cannot have been swapped.
+        using var maxKey = RSA.Create(2048);
+        using var upcKey = RSA.Create(2048);
+        var both = await certificates.CreateCertificateAsync(new CertificateCreationOptions { Csr = Csr("CN=Max", maxKey), UpcCsr = Csr("CN=Max UPC", upcKey) });
         Assert.True(both!.IsUpc);
-        Assert.Equal("CN=Max UPC", X509Certificate2.CreateFromPem(both.UpcCertificate).Subject);
+        using var ordinary = X509Certificate2.CreateFromPem(both.Certificate);
+        using var upcIssued = X509Certificate2.CreateFromPem(both.UpcCertificate);
+        Assert.Equal("CN=Max", ordinary.Subject);
+        Assert.Equal(maxKey.ExportSubjectPublicKeyInfo(), PublicKeyOf(ordinary));
+        Assert.Equal("CN=Max UPC", upcIssued.Subject);
+        Assert.Equal(upcKey.ExportSubjectPublicKeyInfo(), PublicKeyOf(upcIssued));
     }
 
     [Fact]
